Towers and heroes using automatic target acquisition always pick the enemy that is furthest along its waypoints. Some attackers, such as short-range or splash units, are better served by shooting whatever enemy is closest to them. Add a per-component setting that selects nearest-enemy targeting. The current path-progress behaviour stays the default, so existing setups keep picking targets exactly as they do now.

Every automatic pick goes through GetPriorityTarget. It prunes dead, null and inactive entries with CleanForDeadEnemies, sorts listOfEnemies ascending by WayPointCompletionPercentage and returns the last element. There is no other rule, so a unit cannot prefer anything but path progress. UpdateTarget, and with it OnTargetAcquired, only ever sees what GetPriorityTarget hands back. That makes it the natural place to branch, and the rest of the targeting flow needs no changes. IsHoming and didChooseTarget still short-circuit UpdateTarget before any priority is consulted.

I want a public enum field called Priority, serialized like IsHoming and KeepTargetingInRange so designers can set it in the inspector. It defaults to the existing path-progress rule. Callers set up attack radius and event handlers and never touch the selection rule, so a default of FurthestAlongPath leaves them picking exactly as today. I prefer an enum over a second bool because it reads clearly and leaves room for further rules without stacking flags.

For Nearest I will not reuse the sort with a different comparer. A linear scan for the smallest squared distance to transform.position is enough, and it avoids square roots and reordering the list. It also means this mode does not call GetComponent<WayPoints>. Enemies without WayPoints would break the sort, and nearest targeting then tolerates them. The scan starts from float.MaxValue with a strict less-than, so an empty list returns null and UpdateTarget keeps clearing the target silently. On a tie, the enemy earlier in the list wins. The list order depends on earlier sorts and insertion order, so tie-breaking is deterministic but not meaningful.

Under Nearest the returned target can change as enemies move, but UpdateTarget only runs on enter, new stay, exit, found-in-area, death and end-waypoint events. So retargeting happens at those moments, not every frame, just as path progress is only re-read then today. Changing Priority at runtime likewise takes effect on the next such event. Calling Refresh forces one immediately. The header comment claims automatic picks always take the furthest enemy, so it needs mending. The comment inside GetPriorityTarget about the ascending sort stays true for the default branch. Tests should check that the default still picks the highest completion, that Nearest picks the smallest distance, and that Nearest with an empty list yields no target.

Take two enemies. A has completion 0.9 and sits 10 units away; B has completion 0.2 and sits 3 units away. Today the sort gives B, A and A is returned. With Priority left at FurthestAlongPath, the result is still A. With Nearest, the squared distances are 100 for A and 9 for B, so B becomes the target. If B is then removed via OnEnemyExit while it is the current target, RemoveEnemy raises OnTargetLost and re-runs UpdateTarget, which now picks A as the only remaining enemy.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of enemies reported by Radar and picks one target, announced through
  * OnTargetAcquired, OnTargetChosen and OnTargetLost. Automatic picks take the enemy furthest along
- * its waypoints. IsHoming keeps an existing target, and didChooseTarget locks one chosen via the
- * touched-down event. Refresh clears everything and asks the radar to search, whose results return
- * through OnFoundEnemiesInArea.
+ * its waypoints by default, or the nearest enemy when Priority is TargetPriority.Nearest. IsHoming
+ * keeps an existing target, and didChooseTarget locks one chosen via the touched-down event.
+ * Refresh clears everything and asks the radar to search, whose results return through
+ * OnFoundEnemiesInArea.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 	
 	[SerializeField]
 	private float attackRadius;
+	public enum TargetPriority
+	{
+		// The enemy with the highest WayPointCompletionPercentage.
+		FurthestAlongPath,
+		// The enemy closest to this object; needs no WayPoints.
+		Nearest
+	}
+	
+	public TargetPriority Priority = TargetPriority.FurthestAlongPath;
 	public bool IsHoming;
 	public bool KeepTargetingInRange;
 	private bool didChooseTarget;
@@ -191,9 +201,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the enemy closest to this object, or null for an empty list. On a tie the enemy
+	/// earlier in the list is kept.
+	/// </summary>
+	private GameObject GetNearestEnemy()
+	{
+		GameObject nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		
+		foreach (GameObject enemy in listOfEnemies)
+		{
+			float sqrDistance = (enemy.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = enemy;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	private GameObject GetPriorityTarget()
 	{
 		CleanForDeadEnemies();
+		
+		if (Priority == TargetPriority.Nearest)
+		{
+			return GetNearestEnemy();
+		}
 		
 		// Sorts ascending by completion, so Last is the most advanced enemy. For example, 0.2, 0.9
 		// and 0.5 sort to 0.2, 0.5, 0.9, and the 0.9 enemy is returned. Each enemy needs
